Schema requests made through DB2Schema only work when the assigned connection is already open. The class passes the request straight to the connection, so a designer holding a closed connection has to open it first and remember to close it afterwards. We want an opt-in setting, off by default, that makes a schema request open a closed connection for just that request and close it again, even when the request fails. A connection that is already open must stay open. With the setting off, everything behaves as today.

Both working GetSchema overloads end in a direct call on the dbConnection field: one calls GetSchema with no arguments, the other passes collectionName and restrictionValues. Neither looks at the state of the connection before the call. The header comment says so plainly: no connection is opened or closed here. The only condition that the class enforces itself is that a connection has been assigned, and otherwise it throws "The DbConnection is not initialized."

That leaves a gap between an assigned connection and a usable one. ADO.NET providers normally read schema metadata from the server, so their GetSchema needs an open connection and throws on a closed one. The provider behind this class probably does the same, although that should be checked against it. A caller who has assigned a perfectly good but closed connection therefore gets the provider's failure, and has to wrap every metadata request in its own open and close code.

The class is the natural place for this, because it already holds the connection and every request goes through it. Code that only knows the object as an IDbSchema probably has no convenient way to reach the connection and open it. Whoever creates the DB2Schema and assigns DbConnection can decide once whether requests may open it, and the code that asks for tables or columns need not care.

I make it a boolean property, OpenOnDemand, with a default of false. Opening a connection is a visible side effect: it can take time, it can fail on credentials, and it raises the connection's StateChange event. Existing callers who manage the connection themselves should not get any of that without asking. With the property at false, the requests go to the same connection with the same arguments as now, and a closed connection still produces whatever the provider reports.

The alternative that the code suggests is to open the connection in the DbConnection setter. I reject it because the setter does no validation today and cannot fail, and because a connection opened there would have no obvious moment to be closed. Dispose only drops the reference, and the connection belongs to whoever assigned it. Opening for the length of a single request keeps that ownership intact: the connection returns to the closed state in which the caller left it.

The decision sits in one private method, OpenIfClosed, which returns true only if it opened the connection itself. It returns false when OpenOnDemand is off or when State is anything other than ConnectionState.Closed. The return value matters more than the state afterwards, since after the call an open connection looks the same whoever opened it. Only the request that opened the connection may close it, so a connection that the caller keeps open for other work is never closed underneath it.

Each overload then runs the provider call inside a try block and closes the connection in finally when opened is true. An unknown collection name or a wrong number of restriction values would typically make the provider throw, and without finally such a mistake would leave the connection open for good. If Open itself throws, OpenIfClosed never returns true and the try block is not entered, so there is nothing to close and the exception from Open reaches the caller.

I also copy the field into a local variable before opening. Opening can run the caller's own StateChange handlers, and the field can be set to null or to another connection through the property at any time. With the local, the connection that is opened is the one that is asked and the one that is closed. Closing afterwards does not harm the result, because a DataTable is an in-memory object.

Take GetSchema("Tables", null) on an assigned connection whose State is Closed. Under the present lines the call goes directly to the connection's GetSchema with "Tables" and null, and a provider that needs an open connection throws. With OpenOnDemand set to true, OpenIfClosed opens the connection and returns true, the same two arguments go to the provider, the table comes back and State is Closed again. With OpenOnDemand at false, the outcome is the same as at present.

Now take the same call on a connection whose State is Open, with OpenOnDemand set to true. OpenIfClosed returns false at its first check, the provider gets "Tables" and null as it does today, and the finally block does nothing, so State is still Open afterwards. A Broken connection also makes OpenIfClosed return false. I leave that case to the provider, because recovering a broken connection would mean closing it first, and that decision belongs to its owner.

The one-argument overload needs no logic of its own, since it calls the two-argument one with null and so gets the opening for free. Its comment mentions only the null check, so I extend it. Two other comments would become false: the header's claim that nothing is opened or closed here, and the description of dbConnection as the only shared state. Both must be corrected. The new openOnDemand field is left alone by Dispose, so a DB2Schema that gets another connection keeps the chosen behaviour.

A test can use a small fake DbConnection that records calls to Open and Close and throws from GetSchema when it is closed. It should pin down that with the default setting Open is never called, that with the setting on a closed connection sees exactly one Open and one Close per request, and that an open connection sees neither. It should also make GetSchema throw after a successful Open and check that the connection ends up closed and the same exception reaches the caller. All three overloads deserve the closed-connection case, because the one-argument overload depends on the two-argument one.

@@ -2,7 +2,8 @@
  * Wraps a DbConnection so that schema metadata requests made through IDbSchema are forwarded to
  * it. A caller must assign the connection through the DbConnection property first. Each GetSchema
  * overload then checks that it is set and delegates to the connection's own GetSchema, while
- * Dispose only drops the reference. No connection is opened or closed here.
+ * Dispose only drops the reference. A connection is opened and closed here only when the
+ * OpenOnDemand property is set.
  */
 using System.Drawing.Design; 
 using System.Data; 
@@ -15,10 +16,13 @@
 	public class DB2Schema : IDbSchema
 	{
 		/// <summary>
-		/// The only shared state. It is null until the property setter runs and null again after
+		/// The connection that is asked. It is null until the property setter runs and null again after
 		/// Dispose, and the GetSchema overloads throw while it is null.
 		/// </summary>
 		private DbConnection dbConnection;
+
+		// Set through the OpenOnDemand property, and left as it is by Dispose.
+		private bool openOnDemand;
 #region Public Methods
 
 		/// <summary>
@@ -54,7 +58,19 @@
 				throw new System.InvalidOperationException("The DbConnection is not initialized.");
 			}
 
-			return this.dbConnection.GetSchema();
+			DbConnection connection = this.dbConnection;
+			bool opened = this.OpenIfClosed(connection);
+			try
+			{
+				return connection.GetSchema();
+			}
+			finally
+			{
+				if(opened)
+				{
+					connection.Close();
+				}
+			}
 		}
 
 		[StrongNameIdentityPermissionAttribute(SecurityAction.InheritanceDemand, 
@@ -66,8 +82,8 @@
 			"7C7D3B28F1F6E4C8")]
 		public DataTable GetSchema(string collectionName)
 		{
-			// Forwards with no restriction values, so it reuses the null check in the two-argument
-			// overload.
+			// Forwards with no restriction values, so it reuses the null check and the opening on
+			// demand in the two-argument overload.
 			return this.GetSchema(collectionName, null);
 		}
 
@@ -85,12 +101,43 @@
 				throw new System.InvalidOperationException("The DbConnection is not initialized.");
 			}
 
-			// Restriction values pass through unchanged, and the provider defines their meaning
-			// and order.
-			return this.dbConnection.GetSchema(collectionName, restrictionValues);
+			DbConnection connection = this.dbConnection;
+			bool opened = this.OpenIfClosed(connection);
+			try
+			{
+				// Restriction values pass through unchanged, and the provider defines their meaning
+				// and order.
+				return connection.GetSchema(collectionName, restrictionValues);
+			}
+			finally
+			{
+				if(opened)
+				{
+					connection.Close();
+				}
+			}
 		}
 
 #endregion Public Methods
+
+#region Private Methods
+
+		/// <summary>
+		/// Opens the connection if OpenOnDemand is set and the connection is closed. Returns true
+		/// only if it was opened here, so that the caller knows to close it again.
+		/// </summary>
+		private bool OpenIfClosed(DbConnection connection)
+		{
+			if(!this.openOnDemand || connection.State != ConnectionState.Closed)
+			{
+				return false;
+			}
+
+			connection.Open();
+			return true;
+		}
+
+#endregion Private Methods
 
 #region Public Properties
 		
@@ -106,6 +153,22 @@
 				this.dbConnection = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether a closed connection is opened for the length of one schema request
+		/// and closed again afterwards. The default is false, which leaves opening to the caller.
+		/// </summary>
+		public bool OpenOnDemand
+		{
+			get
+			{
+				return this.openOnDemand;
+			}
+			set
+			{
+				this.openOnDemand = value;
+			}
+		}
 #endregion
 	}
 }
